A press records the ink unit after which the sheet is turned, but nothing says how many units print before and after the turn. Callers must redo that arithmetic and handle the special cases themselves: no turn unit chosen, an out-of-range value, or a non-perfecting press. The press should answer this itself.

`Press` stores `TurnUnit` as a plain settable int. Its only meaning is given in its summary: the ink unit after which a perfecting press turns the sheet, or 0 when none is chosen. The XML source probably fills it straight from an attribute. Nothing checks it against `InkUnits`, and the summary on `InkUnits` says no range checks are made. So a value of 12 on an 8-unit press, or a nonzero value on an `eNONPERFECTING` press, is stored without complaint. Any code that wants the split between the two sides has to know and repeat all of these rules.

I want to add two queries on `Press`: the number of units printing before the turn and the number printing after it. The second is derived from the first, so the two always add up to `InkUnits`. I am not validating `TurnUnit` in its setter. That would change what today's loaders and editors can store, and would go against the documented no-range-check policy. Interpreting the value at read time leaves stored data alone.

The rules are simple. A non-perfecting press never turns, so every unit counts as before the turn. A `TurnUnit` of 0 or less, or one greater than `InkUnits`, means no usable turn, so again all units count before it. Otherwise the before count is `TurnUnit` and the after count is the remainder. A turn after the last unit gives 0 units after. These are plain methods, not `IPress` members, so the interface and its other implementations stay untouched.

For an 8-unit perfecting press with `TurnUnit` 4, the new methods give 4 and 4. With `TurnUnit` left at 0, which is the default for every new press, they give 8 and 0. With `TurnUnit` 12 they also give 8 and 0 rather than a negative after-count. An `eNONPERFECTING` press with `TurnUnit` 3 gives 8 and 0. Tests should cover exactly these cases. I also want the header to note that a press without a turn unit counts every ink unit before the turn.

@@ -3,7 +3,8 @@
  * live in private fields, and of these only the name can change after construction. The IPress
  * methods are thin wrappers over the same properties, so InkUnits and GetInkUnits always agree.
  * PressSuperPerfected fixes the type to eSUPERPERFECTING and adds an ordering for the bottom
- * zones. TurnUnit is not a constructor parameter, so every new press starts with it at 0.
+ * zones. TurnUnit is not a constructor parameter, so every new press starts with it at 0, and
+ * such a press counts every ink unit as printing before the turn.
  */
 namespace PressInterface
 {
@@ -53,6 +54,24 @@
         public int GetInkUnits() { return InkUnits; }
         public EPressType GetPressType() { return m_pressType; }
         public bool UseTopZoneAscending() { return TopZoneAscending; }
+
+        /// <summary>
+        /// The number of ink units that print before the sheet is turned. All units count here
+        /// for a non-perfecting press, or when TurnUnit is not within 1..InkUnits.
+        /// </summary>
+        public int GetUnitsBeforeTurn()
+        {
+            if (m_pressType == EPressType.eNONPERFECTING || TurnUnit <= 0 || TurnUnit > InkUnits)
+            {
+                return InkUnits;
+            }
+            return TurnUnit;
+        }
+
+        /// <summary>
+        /// The number of ink units that print after the sheet is turned; 0 when there is no turn.
+        /// </summary>
+        public int GetUnitsAfterTurn() { return InkUnits - GetUnitsBeforeTurn(); }
     }
 
     /// <summary>
